UpdateMefParams only notices a change of current company when someone calls ResetCompanyParams. Without that call, SetParams fills an UpdateMef with the previous company's machining flags and Ws, WsParam and WsCutParamSet tables. Even with it, GetParams can bring the old company's tables back from an UpdateMef filled before the switch.

The flags and these three tables should always match the current company, whether read, assigned or transferred. Using them after a switch should have the full effect of ResetCompanyParams, including UsiOutline and UsiCutting on CurrentCompany. Material, profile and treatment tables carry over, and existing calls keep working.

The object mixes two kinds of data. The material, profile and treatment tables survive ResetCompanyParams, so they are treated as independent of the company. The four flags and the Ws, WsParam and WsCutParamSet tables are not: the flags come from lookups keyed by CurrentCompany.ID, and ResetCompanyParams sets exactly those three tables to null. Nothing in the object records which company the second group was computed for.

That missing information is the cause of the problem. The flags are computed in the constructor and in ResetCompanyParams, and between those moments the accessors simply return their backing fields. If CurrentCompany moves on and nobody calls ResetCompanyParams, SetParams copies stale values onto the UpdateMef without any sign that something is wrong. Both the web import process and the interface service keep such an object and call ResetCompanyParams themselves, so correctness rests on each of them doing it at every switch.

Take company 1, which has standard tooling rows, and company 2, which has none. The object is built under company 1, so UsiStandard is true, and a GetParams has stored company 1's WsTable. The current company becomes 2 and SetParams runs. Under the present lines the UpdateMef receives UsiStandard true and company 1's WsTable. Under the new lines the mismatch between 1 and 2 is found first, so it receives UsiStandard false and a null WsTable, which is what an explicit ResetCompanyParams followed by SetParams gives.

There is a second path that an explicit reset does not close. SetParams fills an UpdateMef under company 1, the company changes to 2, ResetCompanyParams runs, and then GetParams is called with that same UpdateMef. The present GetParams copies all six tables unconditionally, so company 1's Ws tables come straight back into an object that was just cleaned for company 2. The next SetParams then spreads them further.

I therefore want the object to remember the company its values belong to, and to compare that with CurrentCompany.ID whenever one of the company-bound values is used. When they differ, it runs the existing ResetCompanyParams. This reuses the definition of a reset that is already there, so the automatic and the explicit route cannot drift apart, and UsiOutline and UsiCutting on CurrentCompany are refreshed by both.

Checking only in SetParams would be smaller, but it creates a new fault. A caller could switch company, assign UsiStandard for the new one and then call SetParams; the late check would see the old company and overwrite the value just assigned. With the check in the setter, the reset happens before the assignment, the new company is recorded, and SetParams finds nothing left to do. The getters need the same check because a direct read of a flag would otherwise still return the old company's answer.

The cost is that a property read can now run lookups and write to CurrentCompany. That happens only on the first use after a switch; every other access costs one comparison. I accept this because the alternative is a silently wrong value, and I state the side effect in the comment on the new private method.

Recursion needs care. ResetCompanyParams and ResetDefaultParams currently assign through the properties. If the setters check the company and the check calls ResetCompanyParams, assigning WsTable to null inside it would trigger the check again before the new company is recorded, and this would never end. So both methods have to write the backing fields directly. The constructor does the same, since its first property assignment would otherwise run a complete set of lookups just before ResetDefaultParams runs them again.

ResetDefaultParams should read CurrentCompany.ID once into a local, use that value for all lookups and then store it. This way the recorded company is the one that was actually looked up. I store it last on purpose: if a lookup throws after a switch, the recorded company is still the old one, and the next access tries again instead of trusting half-filled flags.

The type of CurrentCompany.ID is not spelled out in this code, so I keep the recorded value as an object and compare it with object.Equals. That is correct for a numeric or a string identifier, and it also tolerates null. Comparing boxed values with the == operator would compare references and report a switch on every access, so Equals is essential here.

For GetParams, the object's own company is not enough, because it may already have moved to company 2 while the UpdateMef still holds company 1's tables. What matters is the company for which SetParams filled that particular UpdateMef. I record this per UpdateMef in a ConditionalWeakTable, which compares keys by reference and does not keep a closed dialog alive. A single field for the last SetParams would misjudge a different UpdateMef, for example one that was never filled here.

In GetParams the three shared tables are always taken. The company tables are taken when the UpdateMef was never filled by this object, as happens today, or when it was filled for the company that is current now. Otherwise this object keeps what it has for the current company, which is null right after a reset. In the second scenario above, the present lines leave company 1's WsTable in the object, while the new lines leave it null. A null UpdateMef still changes nothing in either method.

Callers that already reset explicitly get the same values as before. If something touched the object between the switch and their call, the lookups simply run twice. A null Ws table reaching an UpdateMef is also nothing new, since ResetCompanyParams followed by SetParams already produces it; UpdateMef probably loads the table itself in that case, which is worth confirming for the automatic route too.

Tests should pin down a few sequences with two companies whose lookups differ. SetParams after a switch without a reset must deliver the new flags, null company tables and the retained material table. A flag assigned after a switch must survive SetParams. GetParams from an UpdateMef filled under the old company must not restore its Ws tables, even after an explicit reset, while an UpdateMef filled under the same company, or never filled, must still hand over all six. Finally, a lookup that throws during a switch should be attempted again on the next access.

@@ -1,9 +1,10 @@
 /*
  * Holds four machining flags and six reference tables and moves them to and from an UpdateMef
- * object. Both construction and ResetCompanyParams end in ResetDefaultParams, which recomputes the
- * flags from the current company's data and also writes two values onto CurrentCompany. GetParams
- * reads only the six tables back from an UpdateMef, while SetParams writes all ten values onto it
- * under that type's own property names.
+ * object. The flags and the Ws, WsParam and WsCutParamSet tables belong to one company. Once
+ * another company is current, the next use of any of them clears the three tables and recomputes
+ * the flags, which also writes two values onto CurrentCompany. GetParams reads only tables back
+ * from an UpdateMef, and skips the three company tables if that object was filled for another
+ * company, while SetParams writes all ten values onto it under that type's own property names.
  */
 #pragma warning disable IDE1006
 
@@ -13,6 +14,7 @@
 {
     #region Using
 
+    using System.Runtime.CompilerServices;
     using ValvoNia.UI;
     using ValvoNia.Base;
     using NormeLin.Base.Material;
@@ -28,25 +30,37 @@
     {
         #region Properties
 
+        /// <summary>
+        /// ID of the company the four flags and the Ws, WsParam and WsCutParamSet tables belong
+        /// to. It is only ever compared with CurrentCompany.ID, always through Equals.
+        /// </summary>
+        private object _companyId;
+
+        /// <summary>
+        /// For each UpdateMef that SetParams has filled, the ID of the company it was last filled
+        /// for. The weak keys do not keep a closed dialog alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UpdateMef, object> _filledCompanyIds = new ConditionalWeakTable<UpdateMef, object>();
+
         private bool _usiStandard;
         public bool UsiStandard
         {
-            get { return this._usiStandard; }
-            set { this._usiStandard = value; }
+            get { FollowCurrentCompany(); return this._usiStandard; }
+            set { FollowCurrentCompany(); this._usiStandard = value; }
         }
 
         private bool _usiTreatment;
         public bool UsiTreatment
         {
-            get { return this._usiTreatment; }
-            set { this._usiTreatment = value; }
+            get { FollowCurrentCompany(); return this._usiTreatment; }
+            set { FollowCurrentCompany(); this._usiTreatment = value; }
         }
 
         private bool _usiPainting;
         public bool UsiPainting
         {
-            get { return this._usiPainting; }
-            set { this._usiPainting = value; }
+            get { FollowCurrentCompany(); return this._usiPainting; }
+            set { FollowCurrentCompany(); this._usiPainting = value; }
         }
 
         /// <summary>
@@ -56,8 +70,8 @@
         private int _usiAssembly;
         public int UsiAssembly
         {
-            get { return this._usiAssembly; }
-            set { this._usiAssembly = value; }
+            get { FollowCurrentCompany(); return this._usiAssembly; }
+            set { FollowCurrentCompany(); this._usiAssembly = value; }
         }
 
         private Material_Table _materialTable;
@@ -84,22 +98,22 @@
         private WsCutParamset_Table _wsCutParamSetTable;
         public WsCutParamset_Table WsCutParamSetTable
         {
-            get { return this._wsCutParamSetTable; }
-            set { this._wsCutParamSetTable = value; }
+            get { FollowCurrentCompany(); return this._wsCutParamSetTable; }
+            set { FollowCurrentCompany(); this._wsCutParamSetTable = value; }
         }
 
         private Ws_Table _wsTable;
         public Ws_Table WsTable
         {
-            get { return this._wsTable; }
-            set { this._wsTable = value; }
+            get { FollowCurrentCompany(); return this._wsTable; }
+            set { FollowCurrentCompany(); this._wsTable = value; }
         }
 
         private WSPARAM_Table _wsParamTable;
         public WSPARAM_Table WsParamTable
         {
-            get { return this._wsParamTable; }
-            set { this._wsParamTable = value; }
+            get { FollowCurrentCompany(); return this._wsParamTable; }
+            set { FollowCurrentCompany(); this._wsParamTable = value; }
         }
 
         #endregion
@@ -110,11 +124,12 @@
         public UpdateMefParams()
         {
             // ResetDefaultParams, called right after, assigns all four flags again from the
-            // current company's data.
-            this.UsiStandard = false;
-            this.UsiTreatment = false;
-            this.UsiPainting = false;
-            this.UsiAssembly = -1;
+            // current company's data. The property setters would already run the same lookups,
+            // so the fields are set directly.
+            this._usiStandard = false;
+            this._usiTreatment = false;
+            this._usiPainting = false;
+            this._usiAssembly = -1;
             ResetDefaultParams();
         }
 
@@ -123,18 +138,27 @@
         #region Function - GetParams
 
 		/// <summary>
-		/// Copies only the six tables from updateMef and leaves the four flags as they are, so a
-		/// GetParams followed by SetParams writes back this object's own flags; a null updateMef
-		/// changes nothing.
+		/// Copies only tables from updateMef and never its flags, so a GetParams followed by
+		/// SetParams writes back this object's own flags. The Ws, WsParam and WsCutParamSet tables
+		/// are skipped when SetParams last filled updateMef for a company other than the current
+		/// one; a null updateMef changes nothing.
 		/// </summary>
 		public void GetParams(UpdateMef updateMef) {
 			if(updateMef != null) {
 				this.MaterialTable = updateMef.MaterialTable;
 				this.ProfileTable = updateMef.ProfileTable;
 				this.TreatmentTable = updateMef.TreatmentTable;
-				this.WsCutParamSetTable = updateMef.WsCutParamSetTable;
-				this.WsTable = updateMef.WsTable;
-				this.WsParamTable = updateMef.WsParamTable;
+
+				FollowCurrentCompany();
+				object filledCompanyId;
+				bool wasFilled = this._filledCompanyIds.TryGetValue(updateMef, out filledCompanyId);
+				// An updateMef that was never filled here gives no hint of another company, so its
+				// tables are taken.
+				if(!wasFilled || object.Equals(filledCompanyId, this._companyId)) {
+					this.WsCutParamSetTable = updateMef.WsCutParamSetTable;
+					this.WsTable = updateMef.WsTable;
+					this.WsParamTable = updateMef.WsParamTable;
+				}
 			}
 		}
 		#endregion
@@ -146,9 +170,15 @@
 		/// <summary>
 		/// Writes all ten values onto updateMef, mapping UsiTreatment to UsiTraitement, UsiPainting
 		/// to UsiFinition and UsiAssembly to UsiAssemblage; nothing happens when updateMef is null.
+		/// The values are those of the current company, which is remembered for updateMef so that
+		/// GetParams can tell whose tables it holds.
 		/// </summary>
 		public void SetParams(UpdateMef updateMef) {
 			if(updateMef != null) {
+				FollowCurrentCompany();
+				this._filledCompanyIds.Remove(updateMef);
+				this._filledCompanyIds.Add(updateMef, this._companyId);
+
 				updateMef.UsiStandard = this.UsiStandard;
 				updateMef.UsiTraitement = this.UsiTreatment;
 				updateMef.UsiFinition = this.UsiPainting;
@@ -172,9 +202,11 @@
 		/// treatment tables, then recomputes the flags for the company that is current now.
 		/// </summary>
 		public void ResetCompanyParams() {
-			this.WsTable = null;
-			this.WsParamTable = null;
-			this.WsCutParamSetTable = null;
+			// Not through the properties: their setters call FollowCurrentCompany, which would
+			// come back here without end after a company switch.
+			this._wsTable = null;
+			this._wsParamTable = null;
+			this._wsCutParamSetTable = null;
 			ResetDefaultParams();
 		}
 		#endregion
@@ -184,19 +216,38 @@
         #region Function - ResetDefaultParams
 
 		/// <summary>
-		/// Reads CurrentCompany.ID on each call, so the flags follow whichever company is current
-		/// at that moment. Besides this object's four flags, it also assigns UsiOutline and
-		/// UsiCutting on CurrentCompany, which other code reading CurrentCompany will see.
+		/// Reads CurrentCompany.ID once per call, looks everything up for that company and records
+		/// it as the owner of the values. Besides this object's four flags, it also assigns
+		/// UsiOutline and UsiCutting on CurrentCompany, which other code reading CurrentCompany
+		/// will see.
 		/// </summary>
 		private void ResetDefaultParams() {
-			this.UsiStandard = NormeLin.Plm.ToolStd.ToolStd_Factory.HasRow(CurrentCompany.ID);
-			this.UsiTreatment = NormeLin.Base.Treatment_Tooling.Treatment_Tooling_Factory.HasRow(CurrentCompany.ID);
-			CurrentCompany.UsiOutline = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Outline);
-			CurrentCompany.UsiCutting = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.Cutting);
-			this.UsiPainting = NormeLin.Base.Painting_Tooling.Painting_Tooling_Factory.HasRow(CurrentCompany.ID);
+			var companyId = CurrentCompany.ID;
+			this._usiStandard = NormeLin.Plm.ToolStd.ToolStd_Factory.HasRow(companyId);
+			this._usiTreatment = NormeLin.Base.Treatment_Tooling.Treatment_Tooling_Factory.HasRow(companyId);
+			CurrentCompany.UsiOutline = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(companyId, ValvoNia.Base.Enums.Usinage.Outline);
+			CurrentCompany.UsiCutting = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(companyId, ValvoNia.Base.Enums.Usinage.Cutting);
+			this._usiPainting = NormeLin.Base.Painting_Tooling.Painting_Tooling_Factory.HasRow(companyId);
 			// This is the same lookup as the two CurrentCompany assignments above, but with the
 			// POINCONNEUSE_CATEGORIE category instead of Outline or Cutting.
-			this.UsiAssembly = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(CurrentCompany.ID, ValvoNia.Base.Enums.Usinage.POINCONNEUSE_CATEGORIE);
+			this._usiAssembly = NormeLin.Base.Tooling.Tooling_Factory.GetToolingForCorrespondance(companyId, ValvoNia.Base.Enums.Usinage.POINCONNEUSE_CATEGORIE);
+			// Recorded last, so that a lookup that throws after a company switch is tried again on
+			// the next access.
+			this._companyId = companyId;
+		}
+		#endregion
+
+        #region Function - FollowCurrentCompany
+
+		/// <summary>
+		/// Does a full ResetCompanyParams when the current company is not the one the values belong
+		/// to, and nothing otherwise. Every company-bound property calls it first, so a plain read
+		/// after a company switch runs the lookups and updates CurrentCompany as well.
+		/// </summary>
+		private void FollowCurrentCompany() {
+			if(!object.Equals(this._companyId, CurrentCompany.ID)) {
+				ResetCompanyParams();
+			}
 		}
 		#endregion
 
